The upper-limit field of a pressure range accepts any text. When the text cannot be turned into a number, such as a typo, a stray letter or an empty box, the limit quietly becomes whatever the failed parse leaves behind, probably 0. The user gets no sign that anything went wrong. Values loaded from saved XML are affected the same way. A wrong upper limit scales the current-to-pressure conversion, so this can silently corrupt a calculator's setup. Unparsable input should leave the last valid limit in place, and the field should report that the entered text was rejected.

The setter of PressureUpperLimit builds the unit-specific format, calls normalizeService.TryNormalize(value, format, out double realValue), and then assigns realValue to pressureUpperLimit. It does this whatever TryNormalize returns. An existing comment even admits that the bool result is not checked. Under the usual Try pattern the out parameter is default on failure, so a rejected string probably turns the stored limit into 0.0. The property then raises change notification, and the view re-reads the getter and shows "0.00" or similar. The user's previous, valid limit is gone, and nothing says why.

This matters more than a cosmetic glitch. The model is the upper bound of the range used to map a current output to a value proportional to pressure. A limit of 0 makes that scaling meaningless. The same setter also runs when XmlSerializer restores the attribute, so a hand-edited or damaged attribute gets the same silent reset.

The fix has two parts. First, the assignment only happens when TryNormalize reports success, and otherwise the previous double is kept. Second, the failure must be visible somewhere. Otherwise the user types "abc", the box snaps back to the old value, and they might not notice. A WPF view model can expose validation through System.ComponentModel.IDataErrorInfo, which bindings with ValidatesOnDataErrors pick up without any extra plumbing. I implement it on this class and keep a message for the last rejected input in a private field. The indexer returns that message for nameof(PressureUpperLimit) and null for everything else. Error returns the same message, or an empty string when the value came from valid input. A successful write clears the field.

I considered throwing from the setter instead. WPF can turn setter exceptions into validation errors too, but the same setter runs during XML deserialization, where an exception would abort loading the whole document over one bad number. Keeping the old value and recording an error degrades more gracefully in both paths. I also considered clamping or falling back to a fixed default, but there is no sensible default for a pressure range, and the last valid value is the only number the user has actually confirmed.

DoPropertyChanged() is still called in both branches. On success the value changed. On failure the bound control needs to re-read the getter, so the display returns to the formatted old limit, and validation re-queries the indexer for the same property name. Because DoPropertyChanged is only used here without arguments, I don't raise a separate notification for Error. Bindings re-evaluate the indexer on the PressureUpperLimit notification, which is the case that matters. Error gets XmlIgnore so it cannot become part of the stored format. Being get-only, it would probably be skipped anyway, but the attribute makes that explicit. The indexer is not serialized either.

The error message uses Unit, which is already derived from PressureUnit.FriendlyName(), so the user sees which unit the text was interpreted in. The message is in Russian, matching the language of the class summary, which is likely the UI language. The field comment saying the limit starts at 0 "until PressureUpperLimit is written" becomes inaccurate, because a rejected write no longer changes it. I reword it to "until a PressureUpperLimit text is accepted". The comment about the unchecked bool result is replaced by one describing the new behaviour.

Callers construct the model through the same constructor with the same arguments, and PressureUpperLimits keeps holding these objects, so nothing there changes. CopyTo still assigns the source's formatted text to the target. That text always comes from a stored double, so it normally normalizes cleanly and, if the target carried an old error, clears it. One thing still has to be checked: whether SelectableViewModel already implements IDataErrorInfo or defines an Error member. If it does, these members would hide the base ones, and the base would need adjusting instead.

Here are two examples in Bar with the default formatter. The stored limit is 1.2, so it reads "1.20". Writing "abc" today probably stores 0.0, reads back "0.00", and reports no error. With the fix, the limit stays 1.2 and still reads "1.20". this["PressureUpperLimit"] and Error both return the "cannot parse" message naming "abc" and the unit. Writing "2.5" afterwards stores 2.5 and clears the message, so both return null or empty.

Tests should pin down several cases. A failed normalize leaves the previous numeric value and its formatted text unchanged. The indexer returns a non-empty message for PressureUpperLimit after a failure and null for other column names. A subsequent valid write clears the error. Property change is raised on both success and failure. CopyTo from a valid source clears a stale error on the target.

@@ -9,6 +9,7 @@
 using Obbelix.Helpers.Model.View;
 using Obbelix.Wpf;
 using System;
+using System.ComponentModel;
 using Obbelix.Devices.Wpf.Value;
 
 namespace Obbelix.Devices.Wpf.View.Pulsar.HeatMeterCalc.Model
@@ -16,7 +17,7 @@
     /// <summary>
     /// Модель верхней границы диапазона для преобразования токового выхода в величину, меняющуюся пропорционально давлению
     /// </summary>
-    public class PressureUpperLimitModel : SelectableViewModel, ICopyTo<PressureUpperLimitModel>
+    public class PressureUpperLimitModel : SelectableViewModel, ICopyTo<PressureUpperLimitModel>, IDataErrorInfo
     {
         private readonly INormalizeService<double, RealValueFormat> normalizeService;
         private readonly IValueFormatter<double, RealValueFormat, HeatMeterCalcDriver.PressureUnit> pressureFormatter;
@@ -43,9 +44,15 @@
         public string Unit => PressureUnit.FriendlyName();
 
         /// <summary>
-        /// Starts at 0 until PressureUpperLimit is written.
+        /// Starts at 0 until a PressureUpperLimit text is accepted; rejected text leaves it unchanged.
         /// </summary>
         private double pressureUpperLimit;
+
+        /// <summary>
+        /// Message for the last rejected PressureUpperLimit text, or null when the stored value came
+        /// from valid input.
+        /// </summary>
+        private string pressureUpperLimitError;
 
         [System.Xml.Serialization.XmlAttribute]
         public string PressureUpperLimit
@@ -57,12 +64,19 @@
             {
                 var format = pressureFormatter.CreateFormat(PressureUnit);
 
-                // The bool result is not checked, so pressureUpperLimit takes whatever
-                // TryNormalize leaves in realValue.
-                normalizeService.TryNormalize(value, format, out double realValue);
+                // Text that cannot be normalized keeps the previous limit and is reported
+                // through IDataErrorInfo instead of silently becoming a number.
+                if (normalizeService.TryNormalize(value, format, out double realValue))
+                {
+                    pressureUpperLimit = realValue;
+                    pressureUpperLimitError = null;
+                }
+                else
+                {
+                    pressureUpperLimitError = $"Не удалось распознать значение \"{value}\" ({Unit})";
+                }
 
-                pressureUpperLimit = realValue;
-
+                // Raised in both cases so the view re-reads the value and its validation state.
                 DoPropertyChanged();
             }
         }
@@ -74,5 +88,14 @@
             // the target's own unit and format.
             target.PressureUpperLimit = this.PressureUpperLimit;
         }
+
+        /// <summary>
+        /// Describes the last rejected PressureUpperLimit text, or is empty when the value is valid.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string Error => pressureUpperLimitError ?? string.Empty;
+
+        public string this[string columnName] =>
+            columnName == nameof(PressureUpperLimit) ? pressureUpperLimitError : null;
     }
 }
